When two nodes overlap, the repulsion force always acts as if they were 0.001 apart, so they can fling each other enormous distances. Code that sets up the force should be able to choose that smallest gap, with today's behaviour kept as the default.

For each pair, the force takes the centre distance minus both radii and passes it through Math.Max with a literal 0.001. According to the constructor's comment, the added vector has magnitude (viewWidth / gap)^mode, so this literal, together with the view width and the mode, decides how hard overlapping nodes are pushed. The exponent can already be set through Mode, but the floor cannot, and lowering the exponent just to tame overlaps would also change the force between nodes that are well apart.

I therefore make the floor a setting beside mode, starting at 0.001 in the constructor and read and written through a pair of overloads shaped like the Mode ones. A cap on the resulting vector would be another route, but it would add a second limit on top of the gap floor, while the gap is already where the limit sits. A constructor argument is less handy too: the layout code creates this force with no arguments, and those calls keep working and keep getting 0.001.

Take view width 100, mode 2, radii of 20 each and a distance of 30. The raw gap is -10, so today it becomes 0.001 and the push has magnitude (100 / 0.001)^2, or 10^10. With the floor set to 5 it is (100 / 5)^2 = 400. At distance 70 the gap is 30 and the magnitude is about 11.1 under either floor. The floor also catches nodes that are merely close: at distance 43 the gap of 3 is raised to 5, which lowers the push from about 1111 to 400. The comment beside the calculation has to say so.

A floor of zero would let touching nodes divide by zero, and a negative one would let negative gaps through, so the setter rejects anything not greater than zero with an ArgumentOutOfRangeException. Writing the check as a negated comparison refuses NaN as well. Tests should pin down the 0.001 default, the three distances above with a floor of 5, and the rejection of 0, -1 and NaN with the previous value left in place.

@@ -10,11 +10,27 @@
     internal class NodeRepulsionForce2 : IFunctionEvaluator
     {
         private int mode;
+        private double minimumGap;
 
         public NodeRepulsionForce2()
         {
             // Default mode is 2; per pair, the added vector has magnitude (viewWidth / gap)^mode.
             this.mode = 2;
+            this.minimumGap = 0.001;
+        }
+
+        public virtual double MinimumGap() =>
+            this.minimumGap;
+
+        // Larger values soften the push between overlapping or nearly touching nodes.
+        public virtual void MinimumGap(double minimumGap)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(minimumGap > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumGap));
+            }
+            this.minimumGap = minimumGap;
         }
 
         public virtual int Mode() => 
@@ -52,9 +68,9 @@
                         if (distance != 0.0)
                         {
                             double otherRadius = otherVertex.GetMaxY();
-                            // Overlapping nodes get the minimum gap of 0.001, which gives a very
-                            // large push.
-                            double gap = Math.Max(distance - (radius + otherRadius), 0.001);
+                            // Nodes that overlap or are closer than the minimum gap are treated as
+                            // that far apart; the default of 0.001 gives a very large push.
+                            double gap = Math.Max(distance - (radius + otherRadius), this.minimumGap);
                             double width = context.ViewWidth;
                             double factor;
                             switch (this.mode)
